The parent type for these bus modules gives generic answers when asked about a module that one of its variants recognises. GetDescription returns the general hardware type name, and GetPartNumber returns the inherited default, although the matching variant may know the exact product. A variant without a product entry for the module also describes itself by the general name instead of its own. Both methods should give the same answer from the parent as from the matching variant, and a variant without an entry should fall back to its own name. Modules that no variant recognises must keep today's answers.

The parent class plays two roles. It is a device type that callers can question directly, and it is also the holder of more specific variants in _deviceTypeVariants. Its public constructor passes new List<ProductInfo>() to the base constructor, so the parent instance starts with no product entries at all. The protected constructor is the one that accepts a productInfos list, so any product knowledge arrives through the derived classes.

GetDescription and GetPartNumber ignore that split. Both call GetProductInformations(device) on the current instance and use the first entry if there is one. On the parent instance that lookup probably searches the empty list from the constructor, so Count is 0 and the fallback branch runs. I infer this from the constructor arguments, and the implementation of GetProductInformations in the base class still has to be checked.

The result is that the answer depends on which object is asked, not on which module is in question. A caller that first goes through GetDeviceTypeVariant and then asks for a description gets the product text. A caller that asks the parent directly about the same module gets only the generic text, although the parent has everything it needs to find the right variant.

There is a second fault in the same fallback. The protected constructor receives a hardwareTypeName and hands it to the base constructor, but GetDescription falls back to the constant HARDWARE_TYPE_NAME. A variant constructed with a different name therefore loses that name as soon as no product entry is found. At least one of the two derived classes probably passes its own name, since otherwise the parameter would have little purpose.

Take a variant built with the hardwareTypeName "Variant-B" that recognises a module and holds one entry for it, with the description "Module B" and the part number "570042". Under the present lines, the parent's GetDescription returns the value of HARDWARE_TYPE_NAME, and its GetPartNumber returns whatever base.GetPartNumber gives. With the new lines, the parent finds the variant and passes the question on, so the answers become "Module B" and "570042".

Now take the same variant with an empty productInfos list. Today its GetDescription returns the value of HARDWARE_TYPE_NAME, whether or not the caller went through GetDeviceTypeVariant first. With the new lines, the variant returns "Variant-B", and the parent returns "Variant-B" as well because it delegates. The part number in this case still comes from base.GetPartNumber, only now it is called on the variant.

For the first fault I want one lookup that returns the matching variant or null. GetDeviceTypeVariant cannot serve directly, because it returns an IDeviceType and falls back to this, so each caller would have to compare references to avoid calling itself forever. FindMatchingVariant walks _deviceTypeVariants, whose elements are already typed as DeviceCTEU_EP_Base, so the result can be asked for its description without a cast.

Walking the field also settles the recursion question. Only the public constructor calls InitializeVariants, so an instance built through the protected constructor keeps an empty list. FindMatchingVariant then returns null on a variant, and the variant answers from its own product entries. Delegation is therefore exactly one level deep, and no extra flag is needed to tell parent and variant apart.

GetDeviceTypeVariant should use the same lookup, because two separate loops could drift apart and let the parent describe a module as one variant while resolving it to another. Its contract stays the same: the first match in list order wins, and this is returned when nothing matches. For a variant, the present loop probably sees only the variant itself, so the result is this either way.

I considered giving the parent the combined product entries of all variants. The variants are created only after the base constructor has run, so the list would have to be filled in later, and I would need to know that the base class tolerates this. It would also bypass the variants' own IsDevice overrides, which decide which variant a module belongs to. Asking the matching variant keeps that decision in one place.

For the second fault the class has to remember the name it was built with. The base class receives the same string and may expose it, but I have not confirmed a member for that, so a small private readonly field, _typeName, is the safer choice. The public constructor sets it to HARDWARE_TYPE_NAME, which means the parent's own fallback text does not change. The protected constructor sets it to hardwareTypeName.

The important edge case is a module with the right hardware type that no variant recognises. FindMatchingVariant returns null, the parent runs its own product lookup as before, and the fallbacks are still the general name and base.GetPartNumber. A null device now reaches the IsDevice overrides of the variants through these two methods. GetDeviceTypeVariant already passes it there today, but I still want to check that both overrides accept null.

The visible effects are limited to the text from GetDescription and the value from GetPartNumber. A caller that stores or compares the generic description for a recognised module would notice the more specific one, and that is the point of the change. The constructor signatures stay as they are, so both derived classes still compile. They already override IsDevice, and the lookup relies on those overrides.

Tests should compare the parent with the result of GetDeviceTypeVariant for a module each variant recognises, and expect equal descriptions and part numbers. A further case should use a variant without a product entry and expect the name passed to its constructor. The last case should use a module that no variant recognises and expect the parent itself from GetDeviceTypeVariant, together with the general name and the inherited part number.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Parent type for CTEU-EP bus modules; it matches on hardware type id "14" alone, and the
     /// variants narrow the match by product.
+    /// The parent has no product entries of its own. Description and part number therefore come
+    /// from the variant that matches the device, and the parent only answers for itself when no
+    /// variant matches.
     /// </summary>
     public class DeviceCTEU_EP_Base : DeviceBase
     {
@@ -19,18 +22,37 @@
         private const string UniqueDeviceId = "14";
         protected const string HARDWARE_TYPE_NAME = "CTEU-EP";
 
+        /// <summary>
+        /// Filled for the parent only; it stays empty for the variants themselves.
+        /// </summary>
         private readonly List<DeviceCTEU_EP_Base> _deviceTypeVariants = new List<DeviceCTEU_EP_Base>();
+
+        /// <summary>
+        /// Name this instance was built with; used as description if no product entry exists.
+        /// </summary>
+        private readonly string _typeName;
 
         public DeviceCTEU_EP_Base(IScanHandler scanHandler, ICommandManager commandManager)
             : base(commandManager, UniqueDeviceId, new Guid(ID), HARDWARE_TYPE_NAME, scanHandler, new List<ProductInfo>())
 
         {
+            _typeName = HARDWARE_TYPE_NAME;
             InitializeVariants(scanHandler, commandManager);
         }
 
+        /// <summary>
+        /// Constructor for the variants. It does not create further variants, so an instance built
+        /// here always answers from its own product entries.
+        /// </summary>
+        /// <param name="scanHandler">scan handler, passed on to the base class</param>
+        /// <param name="commandManager">command manager, passed on to the base class</param>
+        /// <param name="id">unique id of the variant</param>
+        /// <param name="hardwareTypeName">name of the variant, also its description if no product entry exists</param>
+        /// <param name="productInfos">product entries of the variant</param>
         protected DeviceCTEU_EP_Base(IScanHandler scanHandler, ICommandManager commandManager, Guid id, string hardwareTypeName, List<ProductInfo> productInfos)
             : base(commandManager, UniqueDeviceId, id, hardwareTypeName, scanHandler, productInfos)
         {
+            _typeName = hardwareTypeName;
         }
 
         /// <summary>
@@ -63,14 +85,27 @@
             return new List<IDeviceType>(_deviceTypeVariants);
         }
 
+        /// <summary>
+        /// Returns this instance if no variant matches the device.
+        /// </summary>
         public override IDeviceType GetDeviceTypeVariant(ScanInformationVar device)
         {
-            foreach (IDeviceType it in GetDeviceTypeVariants())
+            return FindMatchingVariant(device) ?? this;
+        }
+
+        /// <summary>
+        /// Returns the first variant that matches the device, or null if there is none.
+        /// The result is always null for a variant, because its own list is empty; so a question
+        /// that the parent passes on to a variant is never passed on again.
+        /// </summary>
+        private DeviceCTEU_EP_Base FindMatchingVariant(ScanInformationVar device)
+        {
+            foreach (DeviceCTEU_EP_Base variant in _deviceTypeVariants)
             {
-                if (it.IsDevice(device))
-                    return it;
+                if (variant.IsDevice(device))
+                    return variant;
             }
-            return this;
+            return null;
         }
 
         public override string ToString()
@@ -136,12 +171,18 @@
         }
 
         /// <summary>
-        /// Falls back to the hardware type name if no product entry exists.
+        /// Gives the description of the matching variant, if there is one. Otherwise it uses the
+        /// first product entry of this instance and falls back to the name this instance was
+        /// built with if no product entry exists.
         /// </summary>
         public override string GetDescription(ScanInformationVar device)
         {
+            DeviceCTEU_EP_Base variant = FindMatchingVariant(device);
+            if (variant != null)
+                return variant.GetDescription(device);
+
             var productInfos = GetProductInformations(device);
-            return productInfos.Count > 0 ? productInfos[0].Description : HARDWARE_TYPE_NAME;
+            return productInfos.Count > 0 ? productInfos[0].Description : _typeName;
         }
 
         public override string GetProductFamilyName(ScanInformationVar device)
@@ -150,10 +191,15 @@
         }
 
         /// <summary>
-        /// Like GetDescription, it uses the first product entry; without one it falls back to the base part number.
+        /// Like GetDescription, it asks the matching variant first and then uses the first product
+        /// entry of this instance; without one it falls back to the base part number.
         /// </summary>
         public override string GetPartNumber(ScanInformationVar device)
         {
+            DeviceCTEU_EP_Base variant = FindMatchingVariant(device);
+            if (variant != null)
+                return variant.GetPartNumber(device);
+
             var productInfos = GetProductInformations(device);
             return productInfos.Count > 0 ? productInfos[0].PartNumber : base.GetPartNumber(device);
         }
